Copying a day's schedule to other days always wipes the target days first. Often a target day already has its own blocks, such as a live show, and the user only wants to fill the remaining gaps with the source day's programming. Today that forces them to copy and then rebuild the lost blocks by hand. The copy should offer a merge mode. In that mode the target day's existing blocks stay untouched, and source blocks that would collide with them in time are left out. Overwriting stays the default.

CopyDayToAsync reads the source day once. For each target day it loads the existing blocks, deletes every one of them through DeleteAsync, and then adds a fresh copy of each source block with the day swapped in. There is no way to keep anything already on the target day. The summary comment says so plainly ("sobreescribiendo"). The schedule manager calls it with just the source day and the list of targets.

I want an optional third parameter, replaceExisting, defaulting to true. Existing calls that pass a source day and targets keep the exact overwrite behaviour, including the Monday-to-Tuesday-and-Wednesday case. When it is false, the delete loop is skipped. Each source block is copied only if it does not overlap any block the target day already had.

I considered two simpler variants. One is a plain append with no overlap check. That would stack duplicate or conflicting blocks, and GetActiveBlockAsync would then settle them only by Priority, with ties in no defined order. That hands the user an ambiguity they did not ask for. The other is to skip a source block only when an existing block has the same start time. That misses partial overlaps. A real interval test is cheap, and it can follow the half-open convention GetActiveBlockAsync already uses (StartTime <= time && EndTime > time). So the new private static Overlaps helper treats two blocks as overlapping when a.StartTime < b.EndTime and b.StartTime < a.EndTime. Blocks that merely touch at a boundary do not collide. That is consistent with a block ending at 10:00 not being active at 10:00.

The comparison runs against the day's blocks as they were before the copy, not against what gets inserted during it. If two source blocks overlap each other on the source day, both are still copied, so the target reproduces the source's own layout instead of arbitrarily dropping one. The existing list is already loaded before the loop body, so this costs no extra query.

The source day appearing among the targets needs a decision. Under overwrite it keeps the current behaviour: blocks are deleted and re-added from memory with new ids, and the comment above the source read stays true once it is qualified with replaceExisting. Under merge, every source block would be compared with itself. So I skip that target outright, which makes the call a no-op for that day and avoids any id churn. The one odd case is a zero-length block (StartTime equal to EndTime). It overlaps an existing block only when its instant falls strictly inside that block, so in merge mode it is otherwise copied. GetActiveBlockAsync can never select such a block anyway, so this is harmless. Blocks whose EndTime is before StartTime are probably unsupported, since the active-block query can never match them. I will not try to make the overlap test reason about midnight wrap-around.

Here is an example. Monday has 08:00–10:00 and 10:00–12:00, and Tuesday has a 12:00–14:00 block. Copying Monday to Tuesday today leaves Tuesday with only the two Monday blocks, because the 12:00 one is deleted. With replaceExisting false, Tuesday keeps its 12:00–14:00 block. The 08:00 block is copied because 12:00 < 10:00 is false. The 10:00 block is copied because 12:00 < 12:00 is false. Tuesday ends with three blocks. If Tuesday's block were 09:00–11:00 instead, both Monday blocks would overlap it and neither would be copied.

Beyond the method itself, the file header comment describes CopyDayToAsync, so I extend it to mention the two modes. The per-operation commits it describes do not change. The Spanish summary comment on the method becomes a longer summary that documents the parameter. GetCountsPerDayAsync and the other readers are untouched. The UI can keep calling the method as it does now until it grows a checkbox for merging.

A test should cover four things. First, the default still deletes the target's blocks and copies the source. Second, merge mode keeps the existing block's id and count. Third, merge mode copies blocks that only touch the existing one at a boundary while skipping one that genuinely overlaps. Fourth, passing the source day as a target in merge mode leaves that day's ids unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes weekly schedule blocks through Entity Framework Core. Each method opens its own
  * context from AppDbContext.CreateDefault and disposes it on return, so methods share no tracked
  * state and return detached entities. CopyDayToAsync is built from the other public methods, so
- * each of its deletes and inserts commits on its own.
+ * each of its deletes and inserts commits on its own. It overwrites the target days by default, or
+ * merges into them, keeping their blocks and skipping source blocks that would overlap them.
  */
 using Microsoft.EntityFrameworkCore;
 using DordaNia.Core.Models;
@@ -76,17 +77,26 @@
             .FirstOrDefaultAsync();
     }
 
-    /// <summary>Replica la programación de <paramref name="sourceDay"/> a los días indicados, sobreescribiendo.</summary>
-    public async Task CopyDayToAsync(DayOfWeek sourceDay, IEnumerable<DayOfWeek> targetDays)
+    /// <summary>
+    /// Replica la programación de <paramref name="sourceDay"/> a los días indicados. Con
+    /// <paramref name="replaceExisting"/> en true (por defecto) sobreescribe; en false conserva los
+    /// bloques del día destino y solo añade los que no se solapan con ellos.
+    /// </summary>
+    public async Task CopyDayToAsync(DayOfWeek sourceDay, IEnumerable<DayOfWeek> targetDays, bool replaceExisting = true)
     {
-        // The source is read once before the loop, so when sourceDay is also a target its blocks
-        // are deleted and then re-added from memory with new ids.
+        // The source is read once before the loop, so when sourceDay is also a target and
+        // replaceExisting is true its blocks are deleted and then re-added from memory with new ids.
+        // When merging, a target equal to sourceDay is skipped since every block would collide with itself.
         var source = await GetByDayAsync(sourceDay);
         foreach (var day in targetDays)
         {
+            if (!replaceExisting && day == sourceDay) continue;
             var existing = await GetByDayAsync(day);
-            foreach (var e in existing) await DeleteAsync(e.Id);
-            foreach (var s in source)
+            if (replaceExisting)
+                foreach (var e in existing) await DeleteAsync(e.Id);
+            // In merge mode the check runs against the blocks the day had before the copy, so source
+            // blocks that overlap only each other are still copied together, as they stand on sourceDay.
+            foreach (var s in source.Where(b => replaceExisting || !existing.Any(e => Overlaps(b, e))))
                 await AddAsync(new ScheduleBlock
                 {
                     Name = s.Name, DayOfWeek = day, StartTime = s.StartTime, EndTime = s.EndTime,
@@ -107,4 +117,8 @@
             .ToListAsync())
             .ToDictionary(x => x.Day, x => x.Count);
     }
+
+    // Half-open windows, as in GetActiveBlockAsync: a block ending at 10:00 does not overlap one starting at 10:00.
+    private static bool Overlaps(ScheduleBlock a, ScheduleBlock b) =>
+        a.StartTime < b.EndTime && b.StartTime < a.EndTime;
 }
